Prepare is meant to turn short display strings into words, but many telemetry values come out half converted. A bare decimal is cut at its point, so "-3.25" becomes two separate numbers with a dash in front. Temperatures, pressures, speeds, volumes, engine revs and unsigned seconds keep their suffix glued to leftover digits, and anything above 999 stays as digits.

Such values should be read aloud as complete phrases: sign, full number including thousands, and the unit in words, singular for exactly one, with "per lap" for fuel rates. Percentages, kilograms and laps keep their present rounding.

The trouble starts with the last numeric step. Every integer still standing alone goes to Whole through the pattern \b\d+\b, and a decimal point counts as a word boundary. By that stage only lap times, signed gaps, percent, kg and lap amounts, and version tags such as "v1.23" have had their point dealt with, so the two halves of any other decimal are treated independently.

Taking "-3.25" through the present lines, the signed gap pass wants an "s" after the digits and does not match, and neither does any unit pass. The integer pass then converts 3 and 25 separately, leaving a dash, the word for three, a literal dot and the words for twenty-five. The fraction is read as a whole number, and whether the minus is heard at all depends on the speech engine.

Units fail in a related way. Only percent, kg, lap and laps have passes of their own. In "27.5C" the 27 is converted, but the 5 touches the letter C, so there is no boundary after it and it stays a digit: words, a dot, then "5C". "1.85bar" ends up the same way, and "7200rpm" passes through untouched because its digits touch the suffix.

The present passes also carry dead weight. Percent and kg are each handled twice, and the second round can only find what the first already consumed. The second gap pass, which takes a sign followed by digits and "s", comes straight after one that has already replaced every such text. Adding six or more units as further copies of that shape would make this worse, so I want one list of units and one loop over it, with the number part of the pattern written once.

The units do not all want the same precision, so each entry carries its own way of speaking the amount. Percent stays rounded to a whole number through Whole, and kilograms and laps keep going through Number. The newcomers read the digits as written, because rounding a pressure of 1.85 to one decimal would change its meaning. The separate lap pass stays where it is, since it drops the fraction and has its own singular rule.

For the new units, "Track 27.5C, front 1.85bar" becomes "Track", the words for 27, "point", the word for 5, "degrees", then "front one point eight five bar". The exact spelling of the small numbers still comes from VoiceLines.NumberWords, so I only add the joining words. "7200rpm" becomes "seven thousand two hundred R P M", and "1kg" changes from "one kilograms" to "one kilogram" because the singular applies when the written number is exactly "1".

Spoken unit names need some care. Later steps rewrite certain standalone capitals, so spelling psi as three separate letters would have its I replaced by a whole phrase and a full stop put after its S. I use "PEE ESS EYE" instead and record the restriction beside the list, because the next person to add a unit would otherwise walk into it.

Allowing a space before a suffix is useful, since "62 kg" is as likely as "62kg", but it is risky for single letters. Celsius, litres and seconds therefore have to touch their number, so the C in "turn 3 C" stays a letter. A degree sign removes the ambiguity and may follow a space. I leave out "m" altogether, because it can mean metres or minutes. "80°F" also stays as it is: the degree pattern refuses a following letter other than C, and reading half of it would be worse than reading none.

The optional space also makes the left edge of the number matter. The present lookbehind only forbids a letter, so in "T12 laps" a pattern with a space could start at the 2 and break the turn tag. The shared prefix also refuses a preceding digit, or a digit and a dot, which keeps the tail of "v1.2" out of reach. A number after an ellipsis still matches, as it does today for kilograms.

Signs get one step of their own, after the signed gaps have been taken, because those have their own wording and need the sign still present. A plus or minus becomes a word only when it directly precedes a digit and stands at the start, after whitespace or after an opening bracket. In "18-20C" the dash follows a digit, so it is not read as a minus. Handling this once, rather than inside each unit, means "+2 laps", "-3C" and a plain "+2" all behave alike.

Fuel rates have to be caught before the separator cleanup. That step replaces a slash between two letters with a space, so "2.5L/lap" would reach the units as "2.5L lap" and lose the meaning of the slash. Turning that one slash into "per" first gives "two point five litres per lap". Speeds need no such step: "km/h" arrives as "km h", and the speed pattern accepts that form as long as it comes before plain km.

Bare decimals go after the version tags and before the integers. Both they and the version tag use the same helper, which speaks the whole part, "point", and then each fractional digit, so "-3.25" ends as "Minus three point two five", assuming the final capitalisation applies as usual. A dotted sequence such as "1.2.3" is deliberately not treated as a decimal and falls through to the integer step as before. A comma between digits is not read as a decimal point either; the radio tests pass text containing "25,6" through here, and that reading should not move.

Whole currently returns digits above 999. Extending it to 999999 is a short recursion: the thousands, then the remainder, with "and" when the remainder is below one hundred. So 1005 gives "one thousand and five" and 1250 gives "one thousand two hundred and fifty". This also affects bare integers and position numbers, and a year would be read as a quantity. I accept that, because the purpose here is words and digits leave the reading to the engine. Larger values still come back as digits.

Tests should pin "-3.25", "27.5C", "1.85bar", "210km/h", "2.5L/lap", "1kg" against "2kg", and "62.6%" still rounding to sixty-three. They should also hold the negatives: "18-20C" without a minus, "T12 laps" keeping its turn, "v1.2.3" not read as a decimal, and psi free of stray phrases. Because these phrases contain more words than the raw text, long radio lines will probably reach the sentence splitter's limit sooner, so one full report line is worth checking by ear.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a short display string into words a speech engine can read aloud. Prepare runs an
  * ordered chain of regex passes over the text. First come separator cleanup and legacy terms, then
- * lap times, signed gaps and units, then position, lap, turn and version tags, then bare integers,
- * then abbreviations and single letters. Each pass sees the output of the ones before it. The
- * result then goes to ShortSentences, which breaks long sentences, and to Capitalize. Number
- * wording comes from VoiceLines plus the local Whole and Number helpers.
+ * lap times, signed gaps, leading signs and units, then position, lap, turn and version tags, then
+ * bare decimals and integers, then abbreviations and single letters. Each pass sees the output of
+ * the ones before it. The result then goes to ShortSentences, which breaks long sentences, and to
+ * Capitalize. Number wording comes from VoiceLines plus the local Whole, Number and Written
+ * helpers.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -51,6 +52,38 @@
         (new Regex(@"\bFIT\b")," Fit")
     ];
 
+    /// <summary>
+    /// Left edge of a free-standing number: not inside a tag such as "T12" and not the tail of a
+    /// dotted sequence such as "v1.2".
+    /// </summary>
+    private const string NumberStart = @"(?<![A-Za-z\d]|\d\.)";
+
+    /// <summary>
+    /// Unit suffixes with the way their amount is read and their singular and plural wording.
+    /// One-letter units must touch the number, so the C in "turn 3 C" stays a letter. The wording
+    /// must not contain a standalone A, D, I, N, Q or S, because Prepare rewrites those later.
+    /// </summary>
+    private static readonly (Regex, Func<string, string>, string, string)[] Units =
+    [
+        // Percentages are rounded to a whole number, e.g. "62.6%" is spoken through Whole(63).
+        Unit(@" ?%", digits => Whole(ParseNumber(digits)), "percent", "percent"),
+        // Kilograms and laps are rounded to one decimal.
+        Unit(@" ?kg\b", digits => Number(ParseNumber(digits)), "kilogram", "kilograms"),
+        Unit(@" ?laps\b", digits => Number(ParseNumber(digits)), "lap", "laps"),
+        // Everything below keeps the decimals it was written with.
+        Unit(@"(?: ?°C?|C)(?![A-Za-z\d])", Written, "degree", "degrees"),
+        Unit(@" ?bar\b", Written, "bar", "bar"),
+        Unit(@" ?psi\b", Written, "PEE ESS EYE", "PEE ESS EYE"),
+        Unit(@"[Ll]\b", Written, "litre", "litres"),
+        // The slash in "km/h" is already a space here, so this must come before plain km.
+        Unit(@" ?(?:kph|km ?h)\b", Written, "kilometre per hour", "kilometres per hour"),
+        Unit(@" ?mph\b", Written, "mile per hour", "miles per hour"),
+        Unit(@" ?km\b", Written, "kilometre", "kilometres"),
+        Unit(@" ?rpm\b", Written, "R P M", "R P M"),
+        Unit(@" ?ms\b", Written, "millisecond", "milliseconds"),
+        Unit(@"s\b", Written, "second", "seconds")
+    ];
+
     public static string Prepare(string text, bool urgent = false)
     {
         // Null, empty or whitespace-only input is returned as given, without trimming.
@@ -61,6 +94,8 @@
         // Strips a leading dash only when one of the listed flag words follows it.
         prepared = Regex.Replace(prepared, @"^\s*-\s*(?=Danger|Yellow|SC|Green)", "");
         prepared = prepared.Replace("Pack.", "Pack,").Replace("pit wall", "pit-wall");
+        // Fuel rates such as "2.5L/lap" keep their meaning before the slash is turned into a space.
+        prepared = Regex.Replace(prepared, @"(?<=\d ?(?:kg|[Ll]))/(?=lap\b)", " per ");
         // A hyphen, slash or plus between two letters, or between a digit and a letter (next
         // line), becomes a space, so "3-lap" becomes "3 lap" for the lap pass below.
         prepared = Regex.Replace(prepared, @"(?<=[A-Za-z])[-/+](?=[A-Za-z])", " ");
@@ -98,14 +133,10 @@
 
                 return sign + (seconds < 10 ? VoiceLines.SpokenGap(seconds) : Number(seconds));
             });
-        prepared = Regex.Replace(prepared, @"[+-](\d+(?:\.\d+)?)s\b",
-            i => VoiceLines.SpokenGap(ParseNumber(i.Groups[1].Value)));
-        // Percentages are rounded to a whole number here, e.g. "62.6%" is spoken through
-        // Whole(63).
-        prepared = Regex.Replace(prepared, @"(?<![A-Za-z])(\d+(?:\.\d+)?)%",
-            i => Whole(ParseNumber(i.Groups[1].Value)) + " percent");
-        prepared = Regex.Replace(prepared, @"(?<![A-Za-z])(\d+(?:\.\d+)?)kg\b",
-            i => Number(ParseNumber(i.Groups[1].Value)) + " kilograms");
+        // Any other sign that opens a number, at the start or after a space or bracket, becomes a
+        // word too. The dash in a range such as "18-20" follows a digit and is left alone.
+        prepared = Regex.Replace(prepared, @"(?<![^\s(])[+-](?=\d)",
+            i => i.Value == "-" ? "minus " : "plus ");
         prepared = Regex.Replace(prepared, @"(?<![A-Za-z])(\d+(?:\.\d+)?)lap\b",
             i =>
             {
@@ -113,12 +144,14 @@
                 var laps = (int)Math.Floor(ParseNumber(i.Groups[1].Value));
                 return laps == 1 ? "one lap" : Whole(laps) + " laps";
             });
-        prepared = Regex.Replace(prepared, @"(?<![A-Za-z])(\d+(?:\.\d+)?)%",
-            i => Number(ParseNumber(i.Groups[1].Value)) + " percent");
-        prepared = Regex.Replace(prepared, @"(?<![A-Za-z])(\d+(?:\.\d+)?)kg\b",
-            i => Number(ParseNumber(i.Groups[1].Value)) + " kilograms");
-        prepared = Regex.Replace(prepared, @"(?<![A-Za-z])(\d+(?:\.\d+)?)laps\b",
-            i => Number(ParseNumber(i.Groups[1].Value)) + " laps");
+        // Only a number written exactly as "1" takes the singular, so "1.0s" stays plural.
+        foreach ((var pattern, var amount, var one, var many) in Units)
+            prepared = pattern.Replace(prepared,
+                i =>
+                {
+                    var digits = i.Groups[1].Value;
+                    return amount(digits) + " " + (digits == "1" ? one : many);
+                });
         // Runs before the generic integer pass so the digits after P are still present, e.g. "P3"
         // gives "position " + Whole(3).
         prepared = Regex.Replace(prepared, @"\bP(\d+)\b", i => "position " + Whole(int.Parse(i.Groups[1].Value)));
@@ -132,12 +165,12 @@
         prepared = Regex.Replace(prepared, @"\bV(\d+)\b", i => "version " + VoiceLines.NumberWords(int.Parse(i.Groups[1].Value)));
         prepared = Regex.Replace(prepared, @"\bL(\d+)\b", i => "lap " + VoiceLines.NumberWords(int.Parse(i.Groups[1].Value)));
         prepared = Regex.Replace(prepared, @"\bT(\d+)\b", i => "turn " + VoiceLines.NumberWords(int.Parse(i.Groups[1].Value)));
-        // Minor digits are read one by one, so "v1.23" gives Whole(1) + " point " + NumberWords(2)
-        // + " " + NumberWords(3). The lookahead makes a three-part form such as "v1.2.3" fail to
-        // match.
-        prepared = Regex.Replace(prepared, @"\bv(\d+)\.(\d+)\b(?!\.\d)", i =>
-            Whole(int.Parse(i.Groups[1].Value)) + " point " +
-            string.Join(" ", i.Groups[2].Value.Select(digit => VoiceLines.NumberWords(digit - '0'))));
+        // A version tag drops its v and is read like a decimal. The lookahead makes a three-part
+        // form such as "v1.2.3" fail to match.
+        prepared = Regex.Replace(prepared, @"\bv(\d+\.\d+)\b(?!\.\d)", i => Written(i.Groups[1].Value));
+        // Bare decimals must go before the integer pass, which would convert the two sides of the
+        // point separately. Dotted sequences such as "1.2.3" are not decimals and are skipped.
+        prepared = Regex.Replace(prepared, NumberStart + @"\d+\.\d+\b(?!\.\d)", i => Written(i.Value));
         // Every integer still standing alone is passed to Whole.
         prepared = Regex.Replace(prepared, @"\b\d+\b", i => Whole(int.Parse(i.Value)));
 
@@ -240,18 +273,48 @@
         return tenth == 0 ? Whole(whole) : Whole(whole) + " point " + VoiceLines.NumberWords(tenth);
     }
 
+    /// <summary>
+    /// Reads a number with exactly the decimals it was written with, digit by digit after the
+    /// point, e.g. "1.85" gives Whole(1) + " point " + NumberWords(8) + " " + NumberWords(5).
+    /// </summary>
+    private static string Written(string digits)
+    {
+        var parts = digits.Split('.');
+        var whole = Whole(int.Parse(parts[0]));
+        return parts.Length == 1
+            ? whole
+            : whole + " point " + string.Join(" ", parts[1].Select(digit => VoiceLines.NumberWords(digit - '0')));
+    }
+
+    /// <summary>
+    /// Builds one Units entry; the number before the suffix is captured as group 1.
+    /// </summary>
+    private static (Regex, Func<string, string>, string, string) Unit(
+        string suffix, Func<string, string> amount, string one, string many) =>
+        (new Regex(NumberStart + @"(\d+(?:\.\d+)?)" + suffix), amount, one, many);
+
     private static string Whole(float value) => Whole((int)Math.Round(value));
     /// <summary>
     /// Negatives get a "minus" prefix and 0 to 99 go straight to NumberWords. Values 100 to 999 are
     /// built from hundreds, e.g. 305 gives NumberWords(3) + " hundred and " + NumberWords(5).
-    /// Values above 999 come back as digits.
+    /// Values up to 999999 are built from thousands in the same way, e.g. 1005 gives Whole(1) +
+    /// " thousand and " + Whole(5). Larger values come back as digits.
     /// </summary>
     private static string Whole(int value)
     {
         if (value < 100)
             return value < 0 ? "minus " + Whole(-value) : VoiceLines.NumberWords(value);
+        if (value > 999999)
+            return value.ToString();
         if (value > 999)
-            return value.ToString();
+        {
+            var thousands = Whole(value / 1000) + " thousand";
+            var rest = value % 1000;
+            if (rest == 0)
+                return thousands;
+            // "and" joins only a rest without hundreds; otherwise Whole(rest) brings its own.
+            return thousands + (rest < 100 ? " and " : " ") + Whole(rest);
+        }
         var hundreds = value / 100;
         var remainder = value % 100;
         return remainder == 0
